The rule for which channel bandwidths each Radio Std allows exists only as enabling code inside the Radio BW panel's activation handler: J83B and J83C allow only 6 MHz, and J83A or any other standard allows 6, 7 and 8 MHz. Other code, such as the mode setup panel or input validation, cannot ask whether a bandwidth suits a standard without copying that switch and risking drift. Please make this rule public: it should answer both for a given standard and for the standard currently stored. The panel's keys must keep exactly their present enabled states.

Today the panel's only knowledge of the standard-to-bandwidth relationship lives in RadioStandard_ValueChanged. It casts m_radioStd.Value to enumRadioStd and switches on it. For J83B and J83C it sets _bw6Btn.Enabled to true and the 7 and 8 MHz keys to false. For J83A, and through the default label for anything else, it enables all three. OnActiveContext calls that method each time the panel becomes the active context, so the rule only does anything while this panel is being shown.

That is the gap. The rule is a fact about the Digital CATV standards, not about soft keys, but it is written as three assignments per branch. If anything else in the mode needs to know whether the stored Radio BW is legal under the stored Radio Std, there is nothing to call. The setup panel, which branches to this panel through SoftPanelActivationInfo, is the obvious candidate, and so is any remote-command validation. Each of those would have to repeat the switch, and the copies would drift the first time a standard is added.

I want the rule stated once, as a plain question: given a standard and a bandwidth, is that bandwidth allowed? I'll write it as a public static method, IsBandwidthAllowed, taking an enumRadioStd and an enumRadioBW and returning a bool. Making it static matters. The panel is created by type through SoftPanelActivationInfo, so outside code usually has no instance in hand, and the rule does not depend on instance state anyway. The switch keeps the same shape as today, with J83B and J83C falling together into one branch and J83A sharing the default branch. This keeps the behaviour for standards that are not listed, and it makes the comparison with the old code easy to read.

Inside that method, the J83B/J83C branch returns whether radioBW equals BW6MHz. The J83A/default branch returns true. This matches the present enabling exactly for the three keys. For the 6 MHz key it is true under every standard. For 7 and 8 MHz it is false only under J83B and J83C.

I'll also add an instance convenience, IsBandwidthAvailable, which answers for the standard currently stored in the data dictionary. It reads the standard through a small private property, CurrentRadioStandard. That property does the same cast of m_radioStd.Value that the switch does today, so the cast exists in one spot and has one meaning.

RadioStandard_ValueChanged then becomes three lines that ask the static rule once per key, using the same enum values the keys already carry as ButtonData (BW6MHz, BW7MHz, BW8MHz). It reads the standard once into a local first. That keeps the single read of m_radioStd.Value per activation that happens today, instead of reading the parameter three times.

I considered reading each key's ButtonData back and passing it to the rule, so the enabling loop would not name the bandwidths at all. That relies on the ButtonData getter and a cast from whatever type it returns, which nothing here uses yet. Naming the three enum values directly is just as short and depends only on things already in use in this class. I also considered turning the rule into a table of allowed bandwidths per standard. With only one restricted case, a switch that returns a bool is clearer and matches the rest of the file.

Two examples show the behaviour. With Radio Std stored as J83B, the present code leaves only the 6 MHz key enabled. The new code computes IsBandwidthAllowed(J83B, BW6MHz) as true and IsBandwidthAllowed(J83B, BW7MHz) and IsBandwidthAllowed(J83B, BW8MHz) as false, so the keys end up exactly as before. A caller asking IsBandwidthAllowed(J83C, BW8MHz) now gets false without touching the panel. With Radio Std stored as J83A, all three keys stay enabled as today, and IsBandwidthAllowed(J83A, BW7MHz) returns true.

The edge cases mostly concern the default branch. A standard value not listed in the switch is allowed every bandwidth, which is what the default label already implies for the keys, so the query agrees with the panel. A bandwidth value other than the three the panel offers is also reported as allowed under J83A or an unlisted standard, and refused under J83B and J83C. Under those two annexes the rule is "6 MHz only", so anything else is refused. I'll state both facts in the method's comment so a caller is not surprised.

The instance method depends on m_radioStd. The existing comment on that field says it stays null until the constructor finishes, because it is assigned after InitializeComponent and BindData. That still holds, and it also covers the new reader: IsBandwidthAvailable can only be called on a constructed panel. I need to update that comment so it names IsBandwidthAvailable alongside OnActiveContext as a reader. The file header needs a sentence saying the rule is also exposed for other code. The comment above the old switch moves with the code and still describes the J83B/J83C and J83A/default outcomes accurately.

Nothing else moves. The constructor and InitializeComponent are untouched. BindData and its one-of-N list over "Radio BW" are untouched, and so are the click handlers, which still only call Previous. The constructor signature that SoftPanelActivationInfo relies on does not change, and neither do the BW6Button, BW7Button and BW8Button properties. The panel still refreshes only on ActiveContext. This change does not try to follow Radio Std changes while the panel is showing.

A test should pin the static rule across the full grid. For J83A, every one of the three bandwidths is true. For J83B and J83C, BW6MHz is true and BW7MHz and BW8MHz are false. A second check should build the panel with Radio Std set to J83B, raise activation, and confirm the three keys' Enabled values are true, false, false. The same check with J83A should give true, true, true. Finally, IsBandwidthAvailable should agree with IsBandwidthAllowed for whatever standard is stored.

@@ -2,7 +2,8 @@
  * Builds a soft panel of three one-of-N keys for 6, 7 and 8 MHz, bound as one group to the "Radio
  * BW" parameter, with each key's ButtonData holding its enumRadioBW value. Each time the panel
  * becomes the active context, it reads the "Radio Std" parameter and enables the keys that suit
- * that standard. Pressing any key returns to the previous panel.
+ * that standard. Pressing any key returns to the previous panel. The rule for which bandwidths
+ * suit which standard is also public, so other code can ask it without showing this panel.
  */
 using System;
 using System.Resources;
@@ -22,7 +23,8 @@
         protected Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo _bw8Btn;
 
         /// <summary>
-        /// OnActiveContext reads this to choose which keys are enabled; it is assigned only after
+        /// OnActiveContext reads this to choose which keys are enabled, and IsBandwidthAvailable
+        /// reads it to answer for the stored standard; it is assigned only after
         /// InitializeComponent and BindData, so it stays null until the constructor finishes.
         /// </summary>
         private Keysight.SA.Data.IEnumParameter  m_radioStd;
@@ -113,6 +115,47 @@
             get { return _bw8Btn; }
         }
 
+        /// <summary>
+        /// Reports whether a Radio BW value suits the given Radio Std. J83B and J83C allow only
+        /// 6 MHz and refuse every other bandwidth; J83A and any standard not listed here allow
+        /// every bandwidth. The keys on this panel are enabled from this same rule.
+        /// </summary>
+        public static bool IsBandwidthAllowed(
+            Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd radioStd,
+            Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioBW radioBW)
+        {
+            switch (radioStd)
+            {
+                case Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
+                case Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
+                    {
+                        return radioBW == Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioBW.BW6MHz;
+                    }
+                case Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a Radio BW value suits the Radio Std currently stored in the data
+        /// dictionary, using the same rule as IsBandwidthAllowed.
+        /// </summary>
+        public bool IsBandwidthAvailable(Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioBW radioBW)
+        {
+            return IsBandwidthAllowed(CurrentRadioStandard, radioBW);
+        }
+
+        /// <summary>
+        /// The stored "Radio Std" value, cast straight to enumRadioStd.
+        /// </summary>
+        private Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd CurrentRadioStandard
+        {
+            get { return (Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value; }
+        }
+
         private void OnActiveContext(object sender, EventArgs e)
         {
             RadioStandard_ValueChanged();
@@ -120,27 +163,13 @@
 
         private void RadioStandard_ValueChanged()
         {
-            // Casts the stored value straight to enumRadioStd; for example, J83B or J83C leaves
-            // only the 6 MHz key enabled, while J83A or any value not listed enables all three.
-            switch ((Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd)m_radioStd.Value)
-            {
-                case Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
-                case Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
-                    {
-                        _bw6Btn.Enabled = true;
-                        _bw7Btn.Enabled = false;
-                        _bw8Btn.Enabled = false;
-                        break;
-                    }
-                case Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
-                default:
-                    {
-                        _bw6Btn.Enabled = true;
-                        _bw7Btn.Enabled = true;
-                        _bw8Btn.Enabled = true;
-                        break;
-                    }
-            }
+            // Reads the stored standard once and enables each key whose bandwidth it allows; for
+            // example, J83B or J83C leaves only the 6 MHz key enabled, while J83A or any value not
+            // listed enables all three.
+            Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioStd radioStd = CurrentRadioStandard;
+            _bw6Btn.Enabled = IsBandwidthAllowed(radioStd, Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioBW.BW6MHz);
+            _bw7Btn.Enabled = IsBandwidthAllowed(radioStd, Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioBW.BW7MHz);
+            _bw8Btn.Enabled = IsBandwidthAllowed(radioStd, Agilent.SA.Measurements.DigitalCATVModeParamStateFactory.enumRadioBW.BW8MHz);
         }
 
         /// <summary>
